Stage twelve fixes every enemy, the Hydra boss included, at level 13. That number sits in a local inside Start. The only way to try the stage at a different level, or to make the boss tougher or softer than its waves, is to edit code and rebuild.

We want the stage to play exactly as it does today by default. It should also be possible to set another level for the regular enemies and to shift the boss's level relative to them, without touching the wave layout. That makes balancing and testing this stage practical.

Right now Start declares `int monsterLevel = 13; // Brave mode max level.` and passes that same local to every GameStageBattleAreaEnemyInfo it builds. That covers all thirteen waves and the Hydra boss. The comment on the first wave says so outright: every enemy, the boss included, gets monsterLevel 13 whatever difficulty was chosen. The boss comment repeats "at level 13 in group 4". The level is a single hard-coded value buried in the method, and nothing distinguishes the boss from the waves except its type and the separate registration call.

That is the gap. Balancing this stage means trying it at other levels and judging whether the boss should stand above or below the waves. With the number inside Start, either experiment needs a code change. The stage is a scene script with a Start and an Update driven "once per frame", so it is almost certainly a Unity component. Public fields on it should therefore show up in the Inspector for the scene. That is the natural place for a designer to tune a value without touching the wave layout.

I want two knobs. The first is an override for the regular enemy level, where zero or less means "no override", so that the default stays 13. The second is an offset added to that level to give the boss its level, with zero meaning "same as the waves". Keeping the boss as an offset rather than a second absolute level means the boss follows any change to the waves automatically, which is usually what a tester wants. I also clamp the boss result to at least one, so a large negative offset can't produce a zero or negative level.

I considered deriving the level from stageDifficultyMode, since the method already reads it once and the existing comment points out that difficulty has no effect on levels. I decided against it. The mapping from each mode to a level is not defined anywhere in this stage, and inventing one would change what every player meets today. The task is an option that leaves the default game alone, not a rebalance. I also keep the default as a named constant, kDefaultMonsterLevel, carrying the "Brave mode max level." note. That way the meaning of 13 is not lost when the local stops being a literal.

The work splits into a few pieces. The class gains the constant and the two public fields, each with a summary in the file's style. Two small private helpers hold the rules. getRegularMonsterLevel returns the override when it is above zero and the constant otherwise. getBossMonsterLevel takes the regular level and returns UnityEngine.Mathf.Max(1, level + bossMonsterLevelOffset). The file already reaches into UnityEngine by full name for the player's facing vector, so Mathf written the same way needs no new using line. In Start, the local monsterLevel is filled from the first helper once, before any wave is built. That keeps all waves on the same value, just as the single literal did. The boss is built with its own bossLevel from the second helper instead of monsterLevel.

Several comments become false and need to be corrected. The file header says every wave is "all at level 13" and describes the boss without a level. The first-wave comment claims the boss shares monsterLevel 13. The boss comment says "at level 13". Each of these now has to say that 13 is the default, that an override can replace it, and that the boss is the wave level plus the offset.

Here are some example values. With both fields left at 0, the present code gives every wave enemy level 13 and the boss level 13. The new code gives the same: the override is not above zero, so monsterLevel is 13, and the boss is max(1, 13 + 0) = 13. Set the override to 10 and the offset to 2. Today nothing changes, since there is nowhere to set them. With the new lines, every wave enemy is level 10 and the Hydra boss is level 12. Set the override to -5 and the offset to -20. The negative override is ignored, so the waves stay at 13, and the boss is max(1, -7) = 1.

On edge cases, I treat zero and negative overrides identically as "unset". A serialized int starts at 0 on a fresh component, so the default must mean no override. I don't cap the override from above, because no maximum level is stated in these lines and guessing one would be arbitrary. The Jungle Troll strength, the group indices, the area numbers and the final argument to addBossToAppearAtBattleAreaNumber all stay as they are. The order of the add calls is also untouched, so the waves register exactly as before.

Nothing outside this class names these members. GameStageInfoManager maps gameStage12ID to the scene name "GameStage12", and that mapping is unaffected because the class name and the stage ID are unchanged. The stage info path also stays the same: the saved-record check, the fresh info with the difficulty applied, and the reset of properties. The new fields are plain ints with safe defaults, so an existing scene that has never stored them probably loads them as 0 and keeps the old behaviour.

A test should pin down the default: with fields at zero, every enemy and the boss are constructed at 13. It should also check that a positive override reaches every wave enemy and that the boss level equals the override plus the offset. Finally, it should confirm that a negative override falls back to 13 and that a strongly negative offset floors the boss at 1.

@@ -3,9 +3,10 @@
  * the base setup runs first and the player is turned toward a fixed point. The stage info then
  * comes either from the player's saved record for a run already cleared at the chosen difficulty,
  * or from the stage data with that difficulty applied. Next it builds thirteen enemy waves across
- * battle areas one to six, two or three per area, all at level 13, and hands each to the base
- * class with its area number. Last, it registers one boss in area six; per-frame work is left to
- * the base class.
+ * battle areas one to six, two or three per area, all at one shared level (13 unless a level
+ * override is set on the component), and hands each to the base class with its area number.
+ * Last, it registers one boss in area six, at the wave level plus an optional offset; per-frame
+ * work is left to the base class.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,22 @@
 /// </summary>
 public class GameStage12 : GameStageScene
 {
+    // Level every regular enemy gets when no override is set.
+    private const int kDefaultMonsterLevel = 13; // Brave mode max level.
+
+    /// <summary>
+    /// Level to use for every regular enemy in this stage instead of the default. A value of zero
+    /// or less leaves the default in place, so the stage plays as designed unless a level is set
+    /// here, for example from the Inspector while balancing.
+    /// </summary>
+    public int monsterLevelOverride = 0;
+
+    /// <summary>
+    /// Added to the regular enemy level to give the boss its level. Zero keeps the boss at the
+    /// same level as the waves; the result is never allowed below one.
+    /// </summary>
+    public int bossMonsterLevelOffset = 0;
+
     /// <summary>
     /// Adds nothing to the base constructor; all stage setup waits for Start, when the scene is
     /// running.
@@ -73,11 +90,13 @@
         gameStageInfo.resetGameStageInfoPropertiesToDefault();
 
         // Add one wave of enemies that will appear during battle area 1.
-        int monsterLevel = 13; // Brave mode max level.
+        // Read once so every wave below shares the same level, 13 by default or the override when
+        // one is set.
+        int monsterLevel = getRegularMonsterLevel();
 
         // First wave for area 1, three enemies: Dark Knights in groups 1 and 8, and one Strong
-        // Jungle Troll in group 1. Every enemy in this method, the boss included, gets the same
-        // monsterLevel of 13 whatever difficulty was chosen.
+        // Jungle Troll in group 1. Every regular enemy in this method gets the same monsterLevel
+        // whatever difficulty was chosen; the boss gets that level plus bossMonsterLevelOffset.
         List<GameStageBattleAreaEnemyInfo> enemiesFirstWaveList = new List<GameStageBattleAreaEnemyInfo>();
         // Where a loop reads groupIndices[i], element i gives that enemy's group, so the loop
         // bound must not exceed the array length or the read throws. Here 2 iterations read 1,
@@ -406,13 +425,36 @@
         addEnemyWaveToAppearAtBattleAreaNumber(enemiesSixthCombinedWaveList, 6);
 
         // Bosses.
-        GameStageBattleAreaEnemyInfo boss = new GameStageBattleAreaEnemyInfo(this, GameStageMonsterType.kGameStageMonsterTypeHydraBoss, monsterLevel, 4);
-        // The Hydra boss is built like any other enemy, at level 13 in group 4. It is registered
+        int bossLevel = getBossMonsterLevel(monsterLevel);
+        GameStageBattleAreaEnemyInfo boss = new GameStageBattleAreaEnemyInfo(this, GameStageMonsterType.kGameStageMonsterTypeHydraBoss, bossLevel, 4);
+        // The Hydra boss is built like any other enemy, in group 4, at the wave level moved by
+        // bossMonsterLevelOffset (13 when nothing is set). It is registered
         // through its own method for area 6 rather than inside a wave list, after both of that
         // area's waves have been added. The final argument is passed through to the base class
         // unchanged.
         addBossToAppearAtBattleAreaNumber(boss, 6, 2);
 
+    }
+
+    /// <summary>
+    /// Returns the level shared by every regular enemy: the override when it is above zero,
+    /// otherwise the stage's default.
+    /// </summary>
+    private int getRegularMonsterLevel()
+    {
+        if (monsterLevelOverride > 0)
+        {
+            return monsterLevelOverride;
+        }
+        return kDefaultMonsterLevel;
+    }
+
+    /// <summary>
+    /// Returns the boss level: the regular enemy level plus the boss offset, never below one.
+    /// </summary>
+    private int getBossMonsterLevel(int regularMonsterLevel)
+    {
+        return UnityEngine.Mathf.Max(1, regularMonsterLevel + bossMonsterLevelOffset);
     }
 
     // Update is called once per frame
